The platform tests look at each helper in only one state, so a helper that sticks at its first answer still passes. The focus test has a single text box to find, the text replacement test never undoes anything or replaces text while there is something to undo, and the message filter test asks about each message once and never after the handler is gone. Make these tests fail when focus lookup, undo or filtering does not follow a change of state. Every present check should stay, and the helpers themselves should not change.

The weakness is the same in all three tests: each sets up one situation, asks once and stops. A helper that computes its answer properly and a helper that gets stuck on its first answer look identical from there. These helpers exist to report state that moves, such as which control has focus, what can be undone and which messages have a live handler, so a test that never moves the state leaves the main part of their job unguarded.

The focus test is the clearest case. It puts one text box in a panel, shows the form and calls Focus on that same box. With nothing else there to take focus, Windows Forms will normally have made that box active when the form opens, so the explicit call probably changes nothing. Both lookups are then compared with the only text box there is. A lookup that remembers its first result, or simply walks down to the first text box it meets, satisfies both assertions.

A second text box in the same panel fixes this. I keep the first box where it is in the order, so the opening state and the two present assertions keep their meaning, then move focus to the other box and back again. Take a lookup that always returns the first box it found: under the present lines it returns textBox, textBox is expected, and the test passes. Under the new lines it still returns textBox after otherTextBox has taken focus, otherTextBox is expected, and the test fails. The return trip catches the opposite fault, a lookup that follows the first move and then stays there.

The undo part ends by replacing five characters at position 6 with "there", checking that the text reads "howdy there" and that CanUndo is true. CanUndo only says that something can be undone, not what. If the replacement were recorded wrongly, say as a change of the whole text, the flag would still be true. Calling Undo and expecting "howdy world" pins down the part a user cares about: the replaced word comes back and the rest is left alone.

Two further gaps sit in the same spot. The replacement there has the same length as the selection, so code that overwrote characters in place without shifting the tail would go unnoticed. And since the test stops once CanUndo is true, nothing replaces text without undo while there is history to deal with. I cover both by replacing "world" with "everyone", with undo, and then "hello"'s successor "howdy" with "hi", without undo. The expected texts are "howdy everyone" and "hi everyone", and CanUndo has to go from true to false. A call that merely skipped recording its own change would leave the older entry behind, and that entry would refer to positions that have since shifted by three characters.

I deliberately assert only the text straight after Undo and not CanUndo. The native edit control treats an undo as something that can itself be undone, so the flag there reflects the control more than SetSelectedText. Making a fresh replacement with undo first gives the next step a history that is certain to exist. The expectation that a call without undo clears older history follows from the argument's meaning and from how the standard text box behaves when its selected text is set, but the implementation of SetSelectedText should still be checked against it.

The filter test asks about the paint message, expects false, then asks about the user message, expects true, and ends. If the filter kept its decision from one message to the next, that order would hide it: paint is judged before anything has been swallowed. Asking again in the same order exposes it. With a decision that sticks at true, the present sequence gives false and true and passes, while the longer one gives false, true, true and fails on the second paint message. The final repeat for the user message shows that letting paint through does not switch the filtering off either.

The finally block removes the handler from both registrations because the filter is a shared instance, yet nothing confirms that removal works. If it did not, the handler would go on swallowing user messages in every later test in the process. So once the finally block has run I send one more user message and expect it to pass. That check belongs after the block, not inside it, because an assertion thrown from finally would replace the original failure. It needs its own local names, since C# does not allow a name used inside the try block to be declared again in the enclosing scope.

I considered splitting these into separate test methods, but each new step depends on the state the present steps leave behind, and separate methods would repeat the form and registration setup only to reach the same point. I also leave out any claim about whether the handler is called for a paint message, because the test's promise concerns only the filter's verdict. The summary at the top of the file speaks of one text box, so it has to describe the moving focus, the undo history and the removal. No helper changes, and every present assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Checks platform helpers against real Windows Forms state. The tests cover focus lookup on a text
- * box nested in a panel, replacing a TextControl selection with and without undo, and how
- * ApplicationMessageFilter treats a handler that asks to filter every message it is registered
- * for.
+ * Checks platform helpers against real Windows Forms state. The tests cover focus lookup as the
+ * focus moves between text boxes nested in a panel, replacing a TextControl selection with and
+ * without undo, also when there is undo history already, and how ApplicationMessageFilter treats a
+ * handler that asks to filter every message it is registered for, until that handler is removed.
  */
 using System.Windows.Forms;
 using Cytera.Mesa.Gui;
@@ -21,7 +21,9 @@
             {
                 var textBox = new TextBox();
                 var panel = new Panel { Dock = DockStyle.Fill };
+                var otherTextBox = new TextBox { Top = 40 };
                 panel.Controls.Add(textBox);
+                panel.Controls.Add(otherTextBox);
                 form.Controls.Add(panel);
                 form.Show();
                 textBox.Focus();
@@ -29,6 +31,18 @@
 
                 // The text box sits inside a panel, so both lookups must resolve to the focused
                 // text box itself and not to its container.
+                Assert.Same(textBox, ControlUtils.GetFocusedControl());
+                Assert.Same(textBox, ControlUtils.GetDotNetControlContainingFocus());
+
+                // The first text box can get the focus just by opening the form, so the focus moves
+                // to the other one and back. A lookup that sticks at an earlier answer fails here.
+                otherTextBox.Focus();
+                Application.DoEvents();
+                Assert.Same(otherTextBox, ControlUtils.GetFocusedControl());
+                Assert.Same(otherTextBox, ControlUtils.GetDotNetControlContainingFocus());
+
+                textBox.Focus();
+                Application.DoEvents();
                 Assert.Same(textBox, ControlUtils.GetFocusedControl());
                 Assert.Same(textBox, ControlUtils.GetDotNetControlContainingFocus());
             }
@@ -56,6 +70,22 @@
                 textControl.SetSelectedText("there", true);
                 Assert.Equal("howdy there", textControl.Text);
                 Assert.True(textControl.InnerTextBox.CanUndo);
+
+                // Undo takes back the second replacement only.
+                textControl.InnerTextBox.Undo();
+                Assert.Equal("howdy world", textControl.Text);
+
+                // A replacement without undo must also drop the history that is already there, as
+                // the older entry no longer fits the text. The lengths differ so the tail moves.
+                textControl.InnerTextBox.Select(6, 5);
+                textControl.SetSelectedText("everyone", true);
+                Assert.Equal("howdy everyone", textControl.Text);
+                Assert.True(textControl.InnerTextBox.CanUndo);
+
+                textControl.InnerTextBox.Select(0, 5);
+                textControl.SetSelectedText("hi", false);
+                Assert.Equal("hi everyone", textControl.Text);
+                Assert.False(textControl.InnerTextBox.CanUndo);
             }
         }
 
@@ -76,6 +106,10 @@
 
                 Assert.False(filter.PreFilterMessage(ref paint));
                 Assert.True(filter.PreFilterMessage(ref user));
+
+                // Asked again in turn, so a decision carried over from the message before shows up.
+                Assert.False(filter.PreFilterMessage(ref paint));
+                Assert.True(filter.PreFilterMessage(ref user));
             }
             finally
             {
@@ -84,6 +118,11 @@
                 ApplicationMessageFilter.Instance.RemoveMessageFilter(swallow, WM_USER);
                 ApplicationMessageFilter.Instance.RemoveMessageFilter(swallow, PlatformUtils.WM_PAINT);
             }
+
+            // With the handler removed, the user message passes again.
+            IMessageFilter filterAfterRemoval = ApplicationMessageFilter.Instance;
+            Message userAfterRemoval = Message.Create(System.IntPtr.Zero, WM_USER, System.IntPtr.Zero, System.IntPtr.Zero);
+            Assert.False(filterAfterRemoval.PreFilterMessage(ref userAfterRemoval));
         }
     }
 }
